The long-note mid-point hit effect cannot be tuned without editing code. The sound volume for each hit-effect mode (Auto, Enhance, Standard) and the time the check-point effect stays on screen after a knock or after a miss are fixed numbers inside the script. Designers who want a quieter Enhance sound or a longer miss effect have to change code and rebuild. These values should be settable on the prefab in the inspector. Today's values should stay the defaults, so nothing changes until someone changes them.

The script drives one mid-point segment of a long note, and it owns two kinds of tuning that are both written as literals. The first is the hit-effect volume. PlayHitEffectAuto and PlayHitEffectStandard each start with `float volume = 0.3f;`, and PlayHitEffectEnhance starts with `float volume = 0.55f;`. That value is passed straight to `songPlayer.PlayLongNoteSubHitEffectSound(volume)`. The second is the effect lifetime. Reset sets `effectElapsedTime = 670000`, and Lost sets `effectElapsedTime = 4670000` before calling Knock. Knock then uses it as `songPlayer.PlayTicks + effectElapsedTime`, with EndTime as the floor, to choose subRecycleTime.

The comments give the scale: 10,000,000 ticks per second, so 670,000 ticks is 0.067 s and 4,670,000 ticks is 0.467 s. These are presentation values. How loud the mid-point tick is and how long the check-point animation may play before the object is recycled are things a designer should tune, and right now only a programmer can change them.

This is a MonoBehaviour that already exposes scene references as public fields (longNoteLoopTrans, checkPointEffectTrans, checkPointAnimator), so the prefab already carries serialized data. The natural place for the new options is more public fields on the same component. I will add three volume fields, one per sounding mode, and two duration fields for the knock and lost effects. I will give them `[Range(0f, 1f)]` where that fits, plus a `[Header]` and `[Tooltip]`s so they read well in the inspector. All of these attributes are in UnityEngine, which the file already imports.

Each field's initializer is exactly today's literal: 0.3, 0.55, 0.3 for the volumes and 0.067 and 0.467 seconds for the effects. When Unity deserializes an existing prefab that lacks these fields, it keeps the initializer values. So a build that nobody has touched behaves exactly as it does now.

I want the durations in seconds, not ticks. A designer should not have to know the tick rate, and the comments already describe these values in seconds. That means a conversion, which I put in one small static helper that multiplies by a ticks-per-second constant and rounds. I round instead of truncating on purpose. 0.067f is not exactly representable, and a plain cast could in principle drop to 669,999.

Working through the defaults: 0.067f times 10,000,000 comes out at about 670,000.017 in float, which rounds to 670,000. 0.467f times 10,000,000 comes out at about 4,670,000.08. Float spacing at that size is 0.5, so the product lands on 4,670,000 and rounds there. Both results match the current literals. The helper also clamps negative seconds to zero, so a mistaken negative entry cannot make subRecycleTime fall before PlayTicks. Knock would floor it at EndTime anyway, but there is no reason to feed it nonsense.

Take a concrete case. PlayTicks is 10,000,000, EndTime is 12,000,000, and the point is knocked. Today Knock computes 10,670,000 and lifts it to 12,000,000. With the defaults the new code does the same. If a designer sets knockEffectSeconds to 0.5, effectElapsedTime becomes 5,000,000, the candidate becomes 15,000,000, and that is later than EndTime, so it stands. On a Lost with the default 0.467 s, the candidate is 14,670,000, as it is today.

I also considered the alternative the code itself suggests: the duplication between PlayHitEffectEnhance and PlayHitEffectStandard. They differ only in volume, and one could fold them into a single method with a volume parameter. I am not doing that. The strategies are picked once in Start as method groups, and reshaping them is a separate refactor that adds nothing for a designer. Reading a per-mode field inside each method keeps the structure and keeps the Start switch unchanged.

For the same reason the volume fields are read on every call, not cached. The strategies run from Update every frame, and each guards itself with `played`, so a volume change made in the inspector during play mode is heard on the next mid-point. I wrap each read in `Mathf.Clamp01`. `[Range]` only constrains the inspector slider, and a script could still assign 1.5 or a negative value. The durations behave differently: they are converted when Reset or Lost runs, so a change applies to the next reuse of a pooled instance or to the next miss.

The comments that quote the numbers need mending. The one in Reset currently states 670,000 and 4,670,000 as if they were fixed. It should say the knock effect comes from the knock-seconds field, with the defaults and their tick values as an example. The comment in Lost calls the lost time "the longer effect time". Once both are configurable, the lost value is not guaranteed to be longer, so it should just say the lost effect time. The ordering constraint still holds, because Knock reads both `lost` and effectElapsedTime. The example in Knock that adds 670,000 to 10,000,000 remains true under the defaults, so I leave it alone.

Nothing callers depend on changes. The factory sets isFirst, isLast, longNoteSub, longNoteDisappearTime, calls SetSubHeight and Reset, and touches Trans and longNoteLoopTrans. The long-note script calls Knock and Lost. None of those signatures or fields change, and the new public fields are additions. Because the defaults reproduce the old values tick for tick, pooling behaviour and recycle timing are unchanged unless someone edits the prefab.

A test should pin down a few things. The helper must map 0.067 to 670,000 and 0.467 to 4,670,000, and a negative input must give 0. After Reset, effectElapsedTime must equal the converted knock value. After a successful Lost, the recycle time must be PlayTicks plus the converted lost value, floored at EndTime. Finally, a volume field set outside 0–1 must reach PlayLongNoteSubHitEffectSound clamped. With default fields, every existing timing assertion should pass unchanged.

@@ -14,6 +14,25 @@
     public Transform longNoteLoopTrans;
     public Transform checkPointEffectTrans;
     public Animator checkPointAnimator;
+
+    [Header("Hit effect tuning")]
+    // 中間点の効果音の音量。モードごとに設定できる
+    [Tooltip("Mid-point hit sound volume in Auto mode.")]
+    [Range(0f, 1f)]
+    public float autoHitEffectVolume = 0.3f;
+    [Tooltip("Mid-point hit sound volume in Enhance mode.")]
+    [Range(0f, 1f)]
+    public float enhanceHitEffectVolume = 0.55f;
+    [Tooltip("Mid-point hit sound volume in Standard mode.")]
+    [Range(0f, 1f)]
+    public float standardHitEffectVolume = 0.3f;
+    // チェックポイントのエフェクトが残る秒数。Reset と Lost のたびに tick に変換される
+    [Tooltip("Seconds the check-point effect stays after a knock.")]
+    public float knockEffectSeconds = 0.067f;
+    [Tooltip("Seconds the check-point effect stays after a lost mid-point.")]
+    public float lostEffectSeconds = 0.467f;
+
+    const float TicksPerSecond = 10000000f;   // PlayTicks の 1 秒あたりの tick 数
     Transform checkPointTrans;
     internal LongNoteSub longNoteSub;   // 紐づけられているデータ。内部で変更してはならない
 
@@ -76,7 +95,8 @@
 
     bool PlayHitEffectAuto(long knockTime, long playTime, long insertTime)
     {
-        float volume = 0.3f;
+        // Read on every call so an inspector change is heard on the next mid-point.
+        float volume = Mathf.Clamp01(autoHitEffectVolume);
 
         // Auto mode ignores whether the note was knocked. It plays once the mid-point time is
         // within ScriptDelay of play time, and `played` limits it to once per reuse.
@@ -94,7 +114,7 @@
 
     bool PlayHitEffectEnhance(long knockTime, long playTime, long insertTime)
     {
-        float volume = 0.55f;
+        float volume = Mathf.Clamp01(enhanceHitEffectVolume);
 
         if (longNoteSub.Knocked && !played)
         {
@@ -112,7 +132,7 @@
 
     bool PlayHitEffectStandard(long knockTime, long playTime, long insertTime)
     {
-        float volume = 0.3f;
+        float volume = Mathf.Clamp01(standardHitEffectVolume);
 
         if (longNoteSub.Knocked && !played)
         {
@@ -159,9 +179,10 @@
         // This is the default lifetime. Knock may replace it with a later or earlier time, but
         // never one before EndTime.
         subRecycleTime = longNoteSub.EndTime + longNoteDisappearTime;
-        // At 10,000,000 ticks per second, 670,000 ticks is 0.067 s. Lost raises this to 4,670,000
-        // (0.467 s) before calling Knock.
-        effectElapsedTime = 670000;
+        // The knock effect lasts knockEffectSeconds. At 10,000,000 ticks per second the default
+        // 0.067 s is 670,000 ticks. Lost replaces this with lostEffectSeconds (default 0.467 s,
+        // 4,670,000 ticks) before calling Knock.
+        effectElapsedTime = SecondsToTicks(knockEffectSeconds);
         longNoteLoopTrans.gameObject.SetActive(true);
     }
 
@@ -256,12 +277,21 @@
         {
             return;
         }
-        // `lost` and the longer effect time must be set before Knock, which reads both. The Lost
+        // `lost` and the lost effect time must be set before Knock, which reads both. The Lost
         // animation then replaces Knock's Play animation.
         lost = true;
-        effectElapsedTime = 4670000;
+        effectElapsedTime = SecondsToTicks(lostEffectSeconds);
         Knock(longNoteSub.EndTime);
         checkPointAnimator.Play("Lost State");
+    }
+
+    /// <summary>
+    /// 秒を PlayTicks の単位に変換する。負の値は 0 とみなす。
+    /// Rounds so that the defaults 0.067 and 0.467 give exactly 670,000 and 4,670,000.
+    /// </summary>
+    static long SecondsToTicks(float seconds)
+    {
+        return (long)Mathf.Round(Mathf.Max(0f, seconds) * TicksPerSecond);
     }
 
     internal void SetSubHeight(float subHeight)
